Once a user has geomechanics options stored, there is no way to go back to the starting options, because the settings service only builds them when nothing is stored. Let callers of the settings service put the current options back to those same defaults on request. This must not touch the stored copy until the caller saves, so that a user who changes their mind can still reload it.

LoadGeomechanicsProjectSettings is the only place here that knows what default options look like. It reads the stored object, and only when that comes back null does it build a new GeomechanicsProjectOptions and give it an empty OutputCurveOptions list. So the defaults depend on storage being empty. A user who has saved once gets the stored object on every load, and a caller who wants a clean start has to rebuild the defaults by hand. That is easy to get wrong: the explicit list assignment suggests that a bare options object probably has no usable list of its own.

I want one definition of the defaults, used by both the load and a reset. The creation moves into a private static helper, CreateDefaultGeomechanicsProjectOptions, and the null branch of the load assigns its result. A new public ResetGeomechanicsProjectSettings assigns the same result to the field and returns it, mirroring how the load returns what it has just set. The load behaves as before: a null from storage still gives a new object with an empty list, and a stored object is still returned untouched.

The reset could also save straight away, but I decide against that. Saving is already a separate call that writes whatever the field holds, and an immediate write would destroy the user's stored options with no way back. Keeping the reset in memory leaves both paths open: saving makes it permanent, loading undoes it. I also prefer a new object to clearing the list on the current one. Code that still holds the earlier options keeps them intact, and any other members of the options object return to their initial values too, without my having to list them. The cost is that a view bound to the old object has to pick up the new one, which is why the method returns it.

Take a user whose stored options hold one output curve, SHmin in psi. Today a load returns a list with that one entry, and nothing in the service offers an empty one. With the change, a reset returns options whose list has zero entries, a load after that brings SHmin back, and a reset followed by a save stores the empty list. With nothing stored, a load gives an empty list both now and afterwards. A reset before any load also works, since it never reads the field's earlier value or the storage.

The existing test already adds the SHmin curve, saves, and reads it back through a second GeomechanicsSettingsService, so it is a natural base. A test should pin down that a reset empties the list, that a fresh service still finds the one curve before any save, and that it finds none after saving. The program also resolves the service through IGeomechanicsSettingsService. The reset sits on the class only, so if callers going through the interface need it, a matching member has to be added there separately.

@@ -47,10 +47,7 @@
         {
             _geomechanicsProjectOptions = currentUserObjectIoXml.LoadUserNamedObjectFromDatabase<GeomechanicsProjectOptions>(geomechanicsProjectOptionsTypeName);
             if (_geomechanicsProjectOptions == null) {
-                _geomechanicsProjectOptions = new GeomechanicsProjectOptions();
-                // A fresh default gets an empty list rather than null, so callers can enumerate it
-                // or add output curve options.
-                _geomechanicsProjectOptions.OutputCurveOptions = new List<GeomechanicsOutputCurveOptions>();
+                _geomechanicsProjectOptions = CreateDefaultGeomechanicsProjectOptions();
             }
             return _geomechanicsProjectOptions;
         }
@@ -61,6 +58,31 @@
             currentUserObjectIoXml.SaveUserNamedObjectToDatabase<GeomechanicsProjectOptions>(geomechanicsProjectOptionsTypeName, _geomechanicsProjectOptions);
         }
 
+        /// <summary>
+        /// Puts the in-memory options back to the defaults that a user with nothing stored gets.
+        /// Nothing is written here: the stored copy stays until the next save, and a reload
+        /// brings it back.
+        /// </summary>
+        public GeomechanicsProjectOptions ResetGeomechanicsProjectSettings()
+        {
+            // A new object is assigned instead of clearing the current one, so code that still
+            // holds the earlier options keeps them as they were.
+            _geomechanicsProjectOptions = CreateDefaultGeomechanicsProjectOptions();
+            return _geomechanicsProjectOptions;
+        }
+
+        /// <summary>
+        /// The load and the reset both use these defaults, so they cannot drift apart.
+        /// </summary>
+        private static GeomechanicsProjectOptions CreateDefaultGeomechanicsProjectOptions()
+        {
+            var defaultOptions = new GeomechanicsProjectOptions();
+            // A fresh default gets an empty list rather than null, so callers can enumerate it
+            // or add output curve options.
+            defaultOptions.OutputCurveOptions = new List<GeomechanicsOutputCurveOptions>();
+            return defaultOptions;
+        }
+
         private readonly ICurrentUserObjectIoXml currentUserObjectIoXml;
     }
 }
